The offline part of the death test sets GAME_OFFLINE to "1" and points GAME_SAVE_DIR at an offline folder, then never sets them back. Both are process-wide, so any test that runs later in the same process may silently play offline and save in the wrong folder. Offline play is also only covered for a death and the Quit button. Offline runs should clean up after themselves, even when an assertion fails. There should also be a check that a win offline still saves the mission, and one that a later run is online again with Revive offered.

The last third of the death test switches the game offline by hand. It calls Environment.SetEnvironmentVariable for GAME_OFFLINE with "1", sets GAME_SAVE_DIR to saveFolder + "/offline", calls StandInEngine.Reset() and then PlayNewCreature(false). It checks that a death shows Canvas/GameOver without Canvas/GameOver/Revive, and that Quit lands on SceneName.Menu with Info.gameOver false. The test then ends with AssertNoErrors and returns. Nothing in these lines ever sets either variable back.

Environment variables belong to the whole process, not to one test. When this test finishes, GAME_OFFLINE is still "1" and GAME_SAVE_DIR still ends in "/offline". The test immediately calls StandInEngine.Reset() after setting them, so the engine probably reads them when it resets. Any later test that resets the engine, probably through the EngineTest base class, would then pick them up again. HudBarsFollowThePlayer or the winning test could run offline with no sign of it, and their saves would go to the offline folder. The order in which xUnit runs methods in a class is not something the file can rely on. The leak may also hide in one order and show in another. If one of the offline assertions fails, the variables stay set for the rest of the run as well.

The second gap is coverage. The only offline case is death plus Quit. Nothing shows that winning offline still writes the mission and the point to disk. The online winning test proves this with Progress.Load, the stage text and the mission count, but only online. Nothing shows that an online run after an offline one gets its Revive button back either.

I want one place that runs a block of test code offline and always restores the state afterwards. I'll write a small helper that takes a folder name and an Action. First it reads the current values of both variables with Environment.GetEnvironmentVariable. Then it sets GAME_OFFLINE to "1" and GAME_SAVE_DIR to saveFolder plus the given folder, and calls StandInEngine.Reset() as the test does now. It runs the body inside try. In finally it writes both saved values back and calls StandInEngine.Reset() again, so the engine drops the offline setting and not only the variables. If a variable was unset before, the saved value is null, and SetEnvironmentVariable with null removes it again. Restoring exactly what was there is safer than assuming "unset". The base class may well set GAME_SAVE_DIR itself for every test.

The helper uses saveFolder, which the current code reads inside an instance method. I'll make the helper an instance method, not static like the other helpers, so it works whether saveFolder is an instance field or a static one.

I considered two simpler fixes. One is to clear GAME_OFFLINE at the end of the death test. That does nothing when an assertion fails halfway, and it leaves GAME_SAVE_DIR pointing at the offline folder. The other is to copy a try/finally into every offline test. That repeats the save-and-restore logic three times, and one copy would easily drift. A helper with an Action body keeps the setup and the cleanup together, which is what I want.

The death test mixes two things: the online revive and pause behaviour, and the offline run. I'll move the offline part into its own fact that runs inside the helper. The online part keeps every assertion it has and now ends with its own AssertNoErrors after the editor-scene check. The offline fact keeps the same two checks, the hidden Revive and Quit reaching the Menu with gameOver false. No check is dropped or loosened, it only lives in a clearer test. The comment about the separate save folder and the engine reset moves to the helper's summary, because that is where the reset now happens.

In the new offline facts, AssertNoErrors runs inside the body, before the final reset in finally. The reset may clear whatever the engine has logged, so checking after it could pass without proving anything.

The winning case offline follows the online winning test. After PlayNewCreature(false) I read Progress.points and call SetDNA 1, which the online test already uses to win at mission 79. Then I call Progress.Load and expect "关卡完成", no Revive, mission 1 and one point more. A restart then shows "关卡 2". This uses its own folder, "offline-win", so it starts from a fresh save whatever ran earlier. Mission 1 after one win then proves the write happened in the offline folder.

The cleanup check reads both variables before running a short body through the helper, which only starts a creature. After the helper returns it asserts that both values are back. Then it starts an ordinary run, kills the player with SetHealth -1000 and one frame, and expects Canvas/GameOver/Revive to be shown again. That pins down the point of the change: the offline flag does not survive the helper, and the engine reset in finally has taken effect.

Take a run where GAME_OFFLINE was unset before the death test. Today, after that test, GAME_OFFLINE reads "1" and GAME_SAVE_DIR reads saveFolder + "/offline" until the process ends. With the helper, after the offline fact, GAME_OFFLINE reads null again and GAME_SAVE_DIR reads whatever it held before, probably the base class's per-test folder. If the offline death assertion throws, the finally block still writes both values back before xUnit records the failure.

There are a few edge cases. If StandInEngine.Reset() in finally throws, that exception would hide the body's failure. I accept this because the existing code already calls Reset before the offline run and trusts it. Nested use of the helper would restore the inner values first and the outer ones last, which is still correct. The folder names differ between facts, so two offline tests never read each other's saves.

No names outside this file change, and the existing helpers keep their signatures. The file's header comment lists the helpers tests use, so I'll add a sentence about offline runs and their cleanup there, to keep it true.

@@ -4,7 +4,8 @@
  * growth and the HUD. Each test builds a creature with PlayNewCreature, then moves objects with
  * Put, adds enemies with Spawn and runs frames; P, Shown and Text look objects up by path on every
  * call, so they follow a restarted scene. Progress and CreatureController statics are read
- * directly to check saved and counted values.
+ * directly to check saved and counted values. Offline runs go through RunOffline, which puts the
+ * environment and the engine back afterwards so later tests run online with their own saves.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,30 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Runs the body with the game offline and saving to its own folder under saveFolder; a
+        /// separate save folder and an engine reset start the offline run fresh. Both variables
+        /// are put back and the engine reset again afterwards, even when the body fails.
+        /// </summary>
+        void RunOffline(string folder, Action body)
+        {
+            string offline = Environment.GetEnvironmentVariable("GAME_OFFLINE");
+            string saveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+            Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+            Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveFolder + "/" + folder);
+            StandInEngine.Reset();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_OFFLINE", offline);
+                Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
+                StandInEngine.Reset();
+            }
+        }
+
         [Fact]
         public void LevelStartBuildsTheMissionsLandAndEnemies()
         {
@@ -121,6 +146,24 @@
             Do("call Controller Restart", "frames 2");
             Assert.Equal(SceneName.Menu, Scene.current);
             AssertNoErrors();
+        }
+
+        [Fact]
+        public void WinningOfflineStillSavesTheMission()
+        {
+            RunOffline("offline-win", () =>
+            {
+                PlayNewCreature(false);
+                int points = Progress.points;
+                // A win offline writes the mission and the point to the offline save folder just
+                // as it does online; Progress.Load reads them back.
+                Do("call Controller SetDNA 1");
+                Progress.Load();
+                Assert.Equal(("关卡完成", false, 1, points + 1), (Text("Canvas/GameOver/Text"), Shown("Canvas/GameOver/Revive"), Progress.mission, Progress.points));
+                Do("call Controller Restart", "frames 2");
+                Assert.Equal("关卡 2", Text("Canvas/StageInfo/Text"));
+                AssertNoErrors();
+            });
         }
 
         [Fact]
@@ -212,15 +255,35 @@
             Do("key Escape", "key Escape", "call Controller LoadEditorScene", "frames 2");
             Assert.Equal((SceneName.CreatureEditor, false, 1f), (Scene.current, Info.pause, Time.timeScale));
 
-            Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-            // A separate save folder and an engine reset start the offline run fresh.
-            Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveFolder + "/offline");
-            StandInEngine.Reset();
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void DeathOfflineOffersNoReviveAndQuitLeadsToTheMenu()
+        {
+            RunOffline("offline", () =>
+            {
+                PlayNewCreature(false);
+                Do("call Player SetHealth -1000", "frames 1");
+                Assert.True(Shown("Canvas/GameOver") && !Shown("Canvas/GameOver/Revive"));
+                Do("call Controller Quit", "frames 2");
+                Assert.Equal((SceneName.Menu, false), (Scene.current, Info.gameOver));
+                AssertNoErrors();
+            });
+        }
+
+        [Fact]
+        public void AnOfflineRunLeavesTheNextRunOnline()
+        {
+            string offline = Environment.GetEnvironmentVariable("GAME_OFFLINE");
+            string saveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+            RunOffline("offline-then-online", () => PlayNewCreature(false));
+            // Both variables read as before the offline run, and the reset has taken effect: a
+            // death offers Revive again.
+            Assert.Equal((offline, saveDir), (Environment.GetEnvironmentVariable("GAME_OFFLINE"), Environment.GetEnvironmentVariable("GAME_SAVE_DIR")));
             PlayNewCreature(false);
             Do("call Player SetHealth -1000", "frames 1");
-            Assert.True(Shown("Canvas/GameOver") && !Shown("Canvas/GameOver/Revive"));
-            Do("call Controller Quit", "frames 2");
-            Assert.Equal((SceneName.Menu, false), (Scene.current, Info.gameOver));
+            Assert.True(Shown("Canvas/GameOver") && Shown("Canvas/GameOver/Revive"));
             AssertNoErrors();
         }
 
